A multi-page form loses its place when its view is torn down while the fragment itself lives on, for example when another screen covers it. On return the view is set up as if the form were on its first page, so the pager and the continue and back buttons can start from the wrong step. If the app's state is saved while the view is gone, page zero is stored over the real position. The form should come back on the page the user left, with matching buttons, and save that page. A newly opened form must still start at its first page.

The page index lives only in the pager, and the pager belongs to the view. OnCreateView starts with pageIndex at 0 and replaces it only when savedInstanceState is not null. That covers a fragment rebuilt from a saved bundle, but a fragment instance can also outlive its view: with a replace transaction on the back stack, Android destroys the view, keeps the instance and later calls OnCreateView again, normally with a null bundle. The present code cannot tell that case from a first opening, so it takes page 0.

The pager may partly hide this. A stock ViewPager with an id restores its own current item from the saved view hierarchy, after OnCreateView has returned, and FormPager probably inherits that. But UpdateButtons(pageIndex) has already run with 0 by then, so the likely result is a pager on the third page beside buttons set up for the first. If FormPager does not restore itself, the whole form simply lands on the first page. Either way the value handed to SetCurrentItem and UpdateButtons is wrong.

Saving has the same root. OnSaveInstanceState writes CurrentPageIndex, and its comment says this is 0 if no pager exists. A fragment waiting on the back stack still gets its state saved, and by then its pager has probably been cleared together with the other view references. The bundle then receives 0, and a later process restart opens the form at the start however far the user had come.

So the index needs a home in the fragment. I keep it in a private field, lastPageIndex, and refresh it in OnDestroyView before calling the base, while the pager should still be there. OnSaveInstanceState goes through the same helper, which reads the pager when there is one and otherwise leaves the remembered value alone. I prefer this to changing what CurrentPageIndex returns without a pager, because it is public and other code may rely on getting 0 there. I also prefer it to recording the index in the navigation code, since asking the pager at teardown covers any way the page may have changed.

The bundle has to be read earlier too. If it were read only in OnCreateView, a form restored straight onto the back stack, and saved again before it is ever displayed, would have no remembered index and would still write 0. Reading it in OnCreate closes that gap, because OnCreate runs for a restored fragment whether or not it gets a view. It also assigns 0 when there is no bundle, so an instance that is fully destroyed and later added afresh starts on its first page and does not inherit an old position. OnCreateView then only has to use the field.

Take a form left on index 2 whose view is destroyed and rebuilt with a null bundle. Under the present lines pageIndex is 0, so SetCurrentItem(0, false) and UpdateButtons(0) run. Under the new lines OnDestroyView stores 2, and the rebuilt view gets SetCurrentItem(2, false) and UpdateButtons(2). If state is saved while that view is gone, the bundle holds 0 today and will hold 2. For a first opening both versions give 0.

The read asks StringTable3 for 16180 and the write for 16060. I leave both calls as they are, since saved state may depend on them; whether the two entries yield the same key still has to be checked, because restoring from a bundle depends on it now as much as before. I also assume that the base fragment leaves OnCreate and OnDestroyView open to override and releases the view references no earlier than its own OnDestroyView, which is probably so but worth confirming.

A test should move a form to index 2, replace it with a back stack entry, pop back, and check both the pager's item and the button state. A second should save state while the form is covered and check that the restored form opens at 2, and then save and restore once more without uncovering it. A third should confirm that a new form opens at 0, including when a removed instance is added again.

@@ -36,6 +36,9 @@
 		private Button continueButton;
 		private Button backButton;
 
+		// Outlives the pager, so the form keeps its place while the fragment has no view.
+		private int lastPageIndex;
+
 		protected FormHost()
 		{
 		}
@@ -57,6 +60,15 @@
 		public abstract AndroidX.Fragment.App.Fragment Build(int position);
 
 		protected abstract void OnFinishForm();
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView, because a form restored onto the back stack can be
+			// saved again before it ever gets a view. Without a bundle the form starts at page 0.
+			this.lastPageIndex = savedInstanceState?.GetInt(StringTable3.Get(16180)) ?? 0;
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -74,16 +86,11 @@
 			// index.
 			this.backButton.Visibility = ViewStates.Invisible;
 
-			var pageIndex = 0;
-
-			// On first creation the form opens at page 0; on re-creation the index is read from
-			// the saved bundle.
-			if (savedInstanceState != null)
-			{
-				pageIndex = savedInstanceState.GetInt(StringTable3.Get(16180));
-			}
-
-			// Jumps without animation so a re-created form appears directly on its page.
+			// Page 0 on first creation, the saved page after re-creation from a bundle, and the
+			// page the user left when only the view is rebuilt.
+			var pageIndex = this.lastPageIndex;
+
+			// Jumps without animation so a re-created form or view appears directly on its page.
 			this.pager.SetCurrentItem(pageIndex, false);
 
 			this.UpdateNavigationIcon();
@@ -95,8 +102,22 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			// Stores the pager's current index, or 0 if no pager exists.
-			outState.PutInt(StringTable3.Get(16060), this.CurrentPageIndex);
+			// Stores the pager's current index, or the last remembered one if no pager exists.
+			this.RememberPageIndex();
+			outState.PutInt(StringTable3.Get(16060), this.lastPageIndex);
+		}
+
+		public override void OnDestroyView()
+		{
+			// Must run before the base call, while the pager is still available.
+			this.RememberPageIndex();
+
+			base.OnDestroyView();
+		}
+
+		private void RememberPageIndex()
+		{
+			this.lastPageIndex = this.pager?.CurrentItem ?? this.lastPageIndex;
 		}
 
 		protected bool TryFindFragment<TFragment>(out TFragment fragment) where TFragment : AndroidX.Fragment.App.Fragment
